The explanation built for the menu flag says nothing about bits that have no documented meaning. If a menu carries such a bit, the decoded text looks complete, and the only trace is the raw hex on the first line, which the reader has to compare with the layout by hand. An unknown type or popup value is already called out, so this gap is inconsistent.

Please have the explanation also name any set bits outside the documented fields, using the same bit notation. Flags that use only documented bits must keep exactly the text they have today.

ExplanFlag turns the 32-bit menu flag into text. It writes the raw value in hex, then an ON or OFF line for bit 4 and for bit 5, then the type and the popup direction, and closes with the row spacing from the top byte. Each step picks its own bits out of the flag with a shift and a small mask, and nothing looks at what is left once those steps are done.

What is left is sizeable. The decoders use bits 4 and 5, bits 12 to 14, bits 16 and 17, and bits 24 to 31. That leaves bits 0 to 3, 6 to 11, 15, and 18 to 23, seventeen of the thirty-two, for which a set bit produces no line at all. Someone reading the explanation to understand a menu has no hint that part of the flag was ignored.

The code already takes the opposite stance for values inside a field. The summary on ExplanFlag says that an unknown type or popup value is noted as unknown so that parsing can go on, and the comment in ExplanPop says the same for 2 and 3. A bit outside every field is the same kind of surprise, and it deserves the same treatment: note it, do not throw.

Take 0x0A011230 as an example. The present lines give bit 4 ON, bit 5 ON, type 1, popup 1 and row spacing 10, which is exactly the decoding that 0x0A011030 gets. The two flags differ in bit 9, and only the hex on the first line tells them apart. With the new lines the first flag gains a closing line, bit9(未定义):ON, and the second keeps the text it has.

A second example shows neighbouring bits. In 0x0A1D1030 the third hex pair from the right is 1D, so bits 16, 18, 19 and 20 are set. The popup decoder reads 1 from bits 16 and 17 and drops the other three. The new text ends with bit18~20(未定义):ON, a single line for the run, written with the same tilde that the type and popup fields use for their ranges.

The central question is how the code knows which bits are documented. The quickest answer is one literal mask, 0xFF037030, next to the check. I don't like it, because it would restate what the shifts in the decoders already say, and nothing would hold the two together. If someone later widened the popup field and forgot the literal, the explanation would decode a bit and call it undefined in the same breath.

So I give each field a named mask, build DefinedFlagMask by combining them, and have the decoders read through those same masks. Widening a field's mask then moves both its decoding and the undefined check. A completely new field still has to be added to the combined mask by hand, and I say so in the comment on that constant, since that is the one step left to memory.

Moving the decoders onto the masks must not alter any result. For the popup, shifting right by 16 and keeping the low two bits equals masking bits 16 and 17 and then shifting down by 16. The type works the same way with three bits and a shift of 12, and the spacing with eight bits and a shift of 24. The flag is unsigned, so no sign bit is dragged down in the top byte. For the two single bits, a non-zero masked value is the same condition as the shifted bit being 1.

I considered printing the undefined bits by gap, with a number for each, for instance the value held in bits 6 to 11. That would suggest each gap is one field, which nothing in the layout supports; it could just as well be six separate switches. Naming the bits that are set claims no more than is known. Joining neighbours into one range only keeps the text short and makes no statement about where a field begins or ends.

The new lines go at the very end, after the row spacing. Strict bit order would put bit 9 between the bit 5 line and the type, but then the documented lines would shift about depending on the flag. With the additions last, everything a reader sees today keeps its position, and a flag without undefined bits gets the same text as now. I leave out a line saying that there are no undefined bits for the same reason: it would change the text for every menu.

The run detection needs some care at its limits. The loop covers bit numbers 0 to 31, and the inner step looks at the following bit only while that is still below 32, because C# reduces the shift count for a 32-bit value modulo 32 and a shift by 32 would read bit 0 again. Bit 31 belongs to the row spacing, so it can't be set in the remainder today, but the guard keeps the method right if the layout changes. Runs cannot cross a documented field either, since those bits are cleared before the scan.

Bit 15 deserves a look because it sits directly between the type and the popup direction. For a flag of 0x0000F000 the type decoder reads 7, which counts as unknown, and the new check adds bit15(未定义):ON. That is two separate remarks for four neighbouring bits, and I think it is right: the type field is documented as three bits wide, and I have no grounds to stretch it. A flag of 0 leaves no remainder and adds nothing.

For the rest of the program, this affects the content of Explanation and nothing else. The code that builds menus creates TCmpMenu with its parameterless constructor, and that keeps working because no public member changes; the masks, the shifts and the new method are all private. The explanation is probably only shown to a person. If some tool compares it as text, it would see a difference only for flags with undefined bits, which is the difference wanted here.

A test should pin the unchanged case first: the full text for 0x0A011030, and for 0, has no undefined line. Then 0x0A011230 should end with the bit 9 line and 0x0A1D1030 with the 18 to 20 range. A flag of 0x00FC8FCF, every undefined bit and nothing else, should give four lines in rising order, for 0 to 3, 6 to 11, 15 and 18 to 23. Its counterpart 0xFF037030 should give none, while still reporting type 7, popup 3 and row spacing 255.

@@ -3,7 +3,8 @@
  * menu flag, the scroll-bar width and three colour items read inline. Relative blocks follow for
  * the read, write and enable addresses, the extended properties and a trigger variable. ExplanFlag
  * decodes the flag, filling one StringBuilder through ExplanType and ExplanPop, and also takes the
- * row spacing from the top byte.
+ * row spacing from the top byte. Set bits that belong to no documented field are listed last by
+ * ExplanUndefined.
  */
 using System.IO;
 using System.Text;
@@ -78,11 +79,57 @@
             reader.ReadRelativeData(StartReadPosition, node, context, () => new Var(), "_trigRun", "触发执行", "->Var", "触发执行");
         }
 
+        #region Flag layout
+
+        /// <summary>
+        /// Number of bits in the menu flag.
+        /// </summary>
+        private const int FlagBits = 32;
+
+        private const int TypeShift = 12;
+        private const int PopShift = 16;
+        private const int RowSpacingShift = 24;
+
+        /// <summary>
+        /// bit4(滚动条浏览)
+        /// </summary>
+        private const uint ScrollBarBrowseMask = 1u << 4;
+
+        /// <summary>
+        /// bit5(划屏浏览)
+        /// </summary>
+        private const uint SwipeBrowseMask = 1u << 5;
+
+        /// <summary>
+        /// bit12~14(类型)
+        /// </summary>
+        private const uint TypeMask = 7u << TypeShift;
+
+        /// <summary>
+        /// bit16~17(弹出方式)
+        /// </summary>
+        private const uint PopMask = 3u << PopShift;
+
+        /// <summary>
+        /// bit24~31(行间距)
+        /// </summary>
+        private const uint RowSpacingMask = 255u << RowSpacingShift;
+
+        /// <summary>
+        /// All bits with a documented meaning. A new field has to be added here as well, or
+        /// ExplanUndefined lists its bits as undefined.
+        /// </summary>
+        private const uint DefinedFlagMask =
+            ScrollBarBrowseMask | SwipeBrowseMask | TypeMask | PopMask | RowSpacingMask;
+
+        #endregion
+
         #region Implementation
 
         /// <summary>
         /// An unknown type or popup value is noted in the explanation as unknown, so explanation
-        /// of the field and parsing of later fields go on.
+        /// of the field and parsing of later fields go on. Set bits outside the documented fields
+        /// are noted as undefined in the same spirit.
         /// </summary>
         private void ExplanFlag(FieldItem<uint> flagItem)
         {
@@ -90,12 +137,12 @@
             var sb = new StringBuilder();
             sb.Append("menuFlg:");
             sb.AppendLine(flag.GetHexStr());
-            // Bits 4 and 5 are single on/off bits, each tested as (flag >> n) & 1.
-            if ((flag >> 4 & 1) == 1)//bit4
+            // Bits 4 and 5 are single on/off bits, each tested with its own mask.
+            if ((flag & ScrollBarBrowseMask) != 0)//bit4
                 sb.AppendLine("bit4(滚动条浏览):ON");
             else
                 sb.AppendLine("bit4(滚动条浏览):OFF");
-            if ((flag >> 5 & 1) == 1)//bit5
+            if ((flag & SwipeBrowseMask) != 0)//bit5
                 sb.AppendLine("bit5(划屏浏览):ON");
             else
                 sb.AppendLine("bit5(划屏浏览):OFF");
@@ -106,14 +153,40 @@
             // The top byte is the row spacing as a plain number from 0 to 255. For example, flag
             // 0x0A011030 gives spacing 10, type 1 (drop-down list), popup 1 (upward), and bits 4
             // and 5 ON.
-            sb.AppendLine("行间距为:" + (flag >> 24 & 255));
+            sb.AppendLine("行间距为:" + ((flag & RowSpacingMask) >> RowSpacingShift));
+            // Undefined bits come last, out of bit order, so the documented lines keep their
+            // places whatever else is set.
+            ExplanUndefined(sb, flag);
             flagItem.Explanation = sb.ToString();
         }
 
+        /// <summary>
+        /// Adds one line for each run of neighbouring set bits that belong to no documented field,
+        /// for example bit9 or bit18~20. Adds nothing when there are none.
+        /// </summary>
+        private static void ExplanUndefined(StringBuilder sb, uint flag)
+        {
+            uint rest = flag & ~DefinedFlagMask;
+            for (int bit = 0; bit < FlagBits; bit++)
+            {
+                if ((rest >> bit & 1) == 0)
+                    continue;
+                // Move on to the last bit of the run. The bound comes first because a shift by 32
+                // would wrap around to bit 0.
+                int first = bit;
+                while (bit + 1 < FlagBits && (rest >> (bit + 1) & 1) == 1)
+                    bit++;
+                if (first == bit)
+                    sb.AppendLine("bit" + bit + "(未定义):ON");
+                else
+                    sb.AppendLine("bit" + first + "~" + bit + "(未定义):ON");
+            }
+        }
+
         private static void ExplanPop(StringBuilder sb, uint flag)
         {
             // For a 2-bit field, 2 or 3 is noted as unknown.
-            uint pop = flag >> 16 & 3;
+            uint pop = (flag & PopMask) >> PopShift;
             switch (pop)
             {
                 case 0:
@@ -131,7 +204,7 @@
         private static void ExplanType(StringBuilder sb, uint flag)
         {
             //bit12~14(类型)-(0-清单,1-下拉清单)
-            var type = flag >> 12 & 7;
+            var type = (flag & TypeMask) >> TypeShift;
             // Three bits give 0-7, but only 0 (list) and 1 (drop-down list) are named, so 2 to 7
             // are written out with their value.
             switch (type)
